The test photos with EXIF always carry a little-endian ("II") TIFF block, yet many cameras write theirs big-endian ("MM"). The metadata reader is therefore only ever tested on one of the two byte orders a real file can use. A mistake such as reading an offset or a SHORT value the wrong way round would pass every test. The EXIF test photos should be able to come out in big-endian order on request, with the same tags and values, while today's little-endian output stays the default and stays byte-for-byte the same.

JpegWithExif builds its TIFF block in a fixed way. It writes the literal header "II*\0" followed by BitConverter.GetBytes(8u), then IFD0, the Exif IFD and, when GPS is asked for, the GPS IFD through WriteIfd. Every number in that block comes from BitConverter. On the hosts the tests run on, BitConverter produces little-endian bytes, so the entry count, tag, type, value count, offsets and inline values are all Intel order. The Entry helpers Long, Short and Ratio also store their Data through BitConverter, so the values themselves are little-endian too.

So there is no way to produce a file whose TIFF header starts with "MM\0*". A reader that ignores the byte-order mark, or honours it for the IFD structure but not for the values, would still read every test photo correctly. That is the gap I want closed. It belongs in this file, because this file is what writes the EXIF block.

For the switch itself I add a BigEndian flag to the Exif record, as its last parameter with a default of false. Callers build the record with named arguments, such as new(Gps: true) and new(Model: "X-T5"), or with new() alone. A trailing optional parameter keeps all of them compiling and producing the same bytes. Making the flag part of the record, and not a separate argument to JpegWithExif, keeps everything about the EXIF content in one value.

The harder question is where the byte swapping happens. The Entry helpers are internal. They, along with IfdSize and WriteIfd, are probably used elsewhere in the tests to build other TIFF-like structures. So I do not want Long, Short or Ratio to take a byte order. Entry.Data stays little-endian, as it is today, and the order is applied only at write time. For that, WriteIfd gains an optional bigEndian parameter that defaults to false. Every existing two-argument call therefore still writes exactly what it writes now.

To turn Data into big-endian order, the writer needs the size of each number inside it, which is not the same as the size used for Count. Count divides by 8 for RATIONAL and SRATIONAL, because one value is a numerator and denominator pair. When swapping, though, each of those halves is a separate 4-byte integer and must be reversed on its own. So Entry gets a separate unit size: 2 for SHORT (type 3), 4 for LONG, RATIONAL and SRATIONAL (types 4, 5 and 10), and 1 for everything else. ASCII and BYTE values are strings of single bytes and must never be reversed. A unit of 1 gives exactly that. Types the Count switch does not know already fall back to byte-sized counts, and with a unit of 1 they also stay unswapped, so the two views agree.

An Encode method on Entry returns a copy of Data with every unit reversed when big-endian is asked for, or an unchanged copy otherwise. Working on a copy matters because entries are shared objects. The same Entry could be written twice, once in each order, and must not be changed in place.

For the structural numbers in an IFD (entry count, tag, type, count, out-of-line offset and next-IFD pointer), a small Put helper writes BitConverter's bytes and reverses them first when big-endian is wanted. Reversing the freshly created array from GetBytes is safe, since nobody else holds it. The TIFF header uses the same helper for its first-IFD offset. The mark becomes "MM\0*" instead of "II*\0", so the 42 is also written in the chosen order.

Small values need care. In TIFF, a value of 4 bytes or less sits inline, left-justified in the 4-byte field, whatever the byte order. The current code writes the data and then pads with zeros up to 4 bytes. If I write the encoded bytes first and pad after them, I get the left-justified layout in both orders. For the orientation tag, Short(0x0112, 1), the inline field is 01 00 00 00 in little-endian, as now, and 00 01 00 00 in big-endian. That is right for a reader that reads a 2-byte SHORT from the field's start in the file's order.

Out-of-line values take the same path. The exposure time (1, 250) has Data 01 00 00 00 FA 00 00 00. In little-endian that goes to the extra area unchanged, as today. In big-endian it becomes 00 00 00 01 00 00 00 FA, and the pointer to it is also written big-endian. The padding byte for odd lengths now depends on the encoded length, which is always the same as Data's length. The ASCII date string, for example, is 20 bytes either way.

The layout does not change. IfdSize depends only on entry counts and data lengths, and neither depends on byte order. So the offsets JpegWithExif computes for the Exif and GPS IFDs stay valid in both orders. The existing comment about measuring the layout with zeros stays true. The APP1 segment length is a JPEG field, always big-endian, and it stays as written. With the defaults, the file produced by JpegWithExif(path, new()) starts with the same bytes as today: 49 49 2A 00 08 00 00 00 after "Exif\0\0".

I also update the doc comments. The Exif record and JpegWithExif now say which byte order is used and how to choose the other. The Entry summary says its Data is held little-endian. WriteIfd's summary mentions the byte order. Tests built on this should write the same Exif in both orders and check that the reader gives identical make, model, ISO, exposure, f-number, focal length, lens, date and GPS position. They should also check that a big-endian file with Gps set still resolves to 35.5 N, 139.25 E. That pins down the nested IFD pointers as well as the plain values.

@@ -24,14 +24,19 @@
         return path;
     }
 
+    /// <summary>
+    /// The tags JpegWithExif writes. BigEndian writes the TIFF block in big-endian ("MM") order
+    /// instead of the default little-endian ("II") order.
+    /// </summary>
     public sealed record Exif(string Make = "FUJIFILM", string Model = "X100V", string Lens = "23mm F2", int Iso = 400,
         (uint, uint) ExposureTime = default, (uint, uint) FNumber = default, (uint, uint) FocalLength = default,
-        string Taken = "2026:05:01 10:20:30", bool Gps = false);
+        string Taken = "2026:05:01 10:20:30", bool Gps = false, bool BigEndian = false);
 
     /// <summary>
     /// A JPEG from Save with an APP1 EXIF segment: IFD0 (make, model), the Exif IFD (exposure
     /// time, f-number, ISO, focal length, lens, date taken) and, with Gps, a GPS IFD at
-    /// 35.5 N, 139.25 E.
+    /// 35.5 N, 139.25 E. The TIFF block is little-endian unless the Exif asks for BigEndian, in
+    /// which case the header, the IFD structure and every value are big-endian.
     /// </summary>
     public static string JpegWithExif(string path, Exif exif, int width = 96, int height = 64)
     {
@@ -59,9 +64,9 @@
         ifd0[ifd0.FindIndex(e => e.Tag == 0x8769)] = Long(0x8769, (uint)subOffset);
         if (gps is not null) ifd0[ifd0.FindIndex(e => e.Tag == 0x8825)] = Long(0x8825, (uint)gpsOffset);
         var tiff = new MemoryStream();
-        tiff.Write("II*\0"u8); tiff.Write(BitConverter.GetBytes(8u));
-        WriteIfd(tiff, ifd0); WriteIfd(tiff, sub);
-        if (gps is not null) WriteIfd(tiff, gps);
+        tiff.Write(exif.BigEndian ? "MM\0*"u8 : "II*\0"u8); Put(tiff, BitConverter.GetBytes(8u), exif.BigEndian);
+        WriteIfd(tiff, ifd0, exif.BigEndian); WriteIfd(tiff, sub, exif.BigEndian);
+        if (gps is not null) WriteIfd(tiff, gps, exif.BigEndian);
         var jpeg = File.ReadAllBytes(path);
         var segment = new MemoryStream();
         segment.Write([0xFF, 0xD8, 0xFF, 0xE1]);
@@ -73,10 +78,26 @@
         return path;
     }
 
-    /// <summary>One little-endian TIFF IFD entry; its count follows from the type's size.</summary>
+    /// <summary>
+    /// One TIFF IFD entry, its Data held little-endian; its count follows from the type's size.
+    /// </summary>
     internal sealed record Entry(ushort Tag, ushort Type, byte[] Data)
     {
         public int Count => Data.Length / (Type switch { 3 => 2, 4 => 4, 5 or 10 => 8, _ => 1 });
+
+        /// <summary>
+        /// The size of each number in Data: a RATIONAL is two LONGs, and ASCII or BYTE values are
+        /// single bytes that no byte order changes.
+        /// </summary>
+        int Unit => Type switch { 3 => 2, 4 or 5 or 10 => 4, _ => 1 };
+
+        /// <summary>A copy of Data in the given byte order, each number's bytes reversed for big-endian.</summary>
+        public byte[] Encode(bool bigEndian)
+        {
+            var bytes = (byte[])Data.Clone();
+            if (bigEndian) for (int i = 0; i + Unit <= bytes.Length; i += Unit) Array.Reverse(bytes, i, Unit);
+            return bytes;
+        }
     }
 
     internal static Entry Long(ushort tag, params uint[] v) => new(tag, 4, v.SelectMany(BitConverter.GetBytes).ToArray());
@@ -89,26 +110,35 @@
 
     internal static int IfdSize(List<Entry> entries) => 2 + entries.Count * 12 + 4 + entries.Sum(e => e.Data.Length > 4 ? e.Data.Length + e.Data.Length % 2 : 0);
 
+    /// <summary>Writes a number's little-endian bytes, reversed first when big-endian is wanted.</summary>
+    static void Put(Stream stream, byte[] littleEndian, bool bigEndian)
+    {
+        if (bigEndian) Array.Reverse(littleEndian);
+        stream.Write(littleEndian);
+    }
+
     /// <summary>
     /// Writes an IFD in tag order at the stream's position (an offset from the TIFF header), its
-    /// long values after the entries.
+    /// long values after the entries, in little-endian order unless bigEndian is set. Short
+    /// values sit left-justified in their four-byte field in either order.
     /// </summary>
-    internal static void WriteIfd(Stream stream, List<Entry> entries)
+    internal static void WriteIfd(Stream stream, List<Entry> entries, bool bigEndian = false)
     {
         long data = stream.Position + 2 + entries.Count * 12 + 4;
         var extra = new MemoryStream();
-        stream.Write(BitConverter.GetBytes((ushort)entries.Count));
+        Put(stream, BitConverter.GetBytes((ushort)entries.Count), bigEndian);
         foreach (var entry in entries.OrderBy(e => e.Tag))
         {
-            stream.Write(BitConverter.GetBytes(entry.Tag)); stream.Write(BitConverter.GetBytes(entry.Type)); stream.Write(BitConverter.GetBytes(entry.Count));
-            if (entry.Data.Length <= 4) { stream.Write(entry.Data); stream.Write(new byte[4 - entry.Data.Length]); }
+            Put(stream, BitConverter.GetBytes(entry.Tag), bigEndian); Put(stream, BitConverter.GetBytes(entry.Type), bigEndian); Put(stream, BitConverter.GetBytes(entry.Count), bigEndian);
+            var bytes = entry.Encode(bigEndian);
+            if (bytes.Length <= 4) { stream.Write(bytes); stream.Write(new byte[4 - bytes.Length]); }
             else
             {
-                stream.Write(BitConverter.GetBytes((uint)(data + extra.Length)));
-                extra.Write(entry.Data); if (entry.Data.Length % 2 == 1) extra.WriteByte(0);
+                Put(stream, BitConverter.GetBytes((uint)(data + extra.Length)), bigEndian);
+                extra.Write(bytes); if (bytes.Length % 2 == 1) extra.WriteByte(0);
             }
         }
-        stream.Write(BitConverter.GetBytes(0u));
+        Put(stream, BitConverter.GetBytes(0u), bigEndian);
         extra.Position = 0; extra.CopyTo(stream);
     }
 }
